Looking up master calls by run number returns the street address but no city or state, though the address lookup provides both. The same street can exist in several towns, so please return city and state here too, for current and archived calls, and make sure existing databases pick the change up.

The procedure reads from Activity or HistActivity, each joined to ActivityTypes, and both result lists end at DispatchLocation. The comment above the SQL says outright that this result leaves out ActivityCity and ActivityState, unlike GetMasterCallsMatchingAddress. Someone matching by run number therefore gets a call's location with no town attached, and two calls on identically named streets in neighbouring towns are hard to tell apart.

I want both columns in both branches, because a caller should get the same shape whichever table @useArchives selects. The tidy spot would be beside the address, but I put them after DispatchLocation: any reader that fetches columns by position keeps its ordinals, and one that reads by name is unaffected. I return the values as stored. The trimming in this query is for the echoed text inputs and the type abbreviation, and a caller can trim if it needs to. The comment has to change as well, since its remark about the omission becomes false.

The SQL alone is not enough. Execute only calls InstallRoutine when CheckForUpdate returns false for version 1.3, so a database already recorded at 1.3 would probably keep the old procedure. Moving both calls to 1.4 should make it reinstall. I still have to check that Activity and HistActivity both carry these two columns; the address lookup suggests so, but a missing one would make the installation fail.

Take a current call with @masterIdx 42, stored with city Springfield and state IL. Today its row stops at DispatchLocation; afterwards the same row continues with Springfield and IL. An archived call gains the same two values. If the city is NULL, the row still comes back with NULL in that column, because neither the join nor the filter uses it. A test should pin the last two column names in both branches, the unchanged positions before them, and an upgrade from 1.3.

@@ -13,9 +13,9 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			//last version = 1.3
-			if (!CheckForUpdate(entityType, entityName, 1, 3)) {
-				InstallRoutine(1, 3);
+			//last version = 1.4
+			if (!CheckForUpdate(entityType, entityName, 1, 4)) {
+				InstallRoutine(1, 4);
 			}
 		}
 
@@ -31,9 +31,9 @@
 			// @masterIdx alone selects the row, and the other inputs are echoed back as columns,
 			// with the text ones trimmed. @useArchives = 0 reads Activity, and every other value
 			// reads HistActivity, NULL included because the test is then not true. Unlike
-			// GetMasterCallsMatchingAddress, this result omits ActivityCity and ActivityState and
-			// adds agencyRunNumber. The inner join on ActivityTypes returns nothing for an
-			// activity whose type has no matching row.
+			// GetMasterCallsMatchingAddress, this result adds agencyRunNumber. ActivityCity and
+			// ActivityState come last, so the columns before them keep their positions. The inner
+			// join on ActivityTypes returns nothing for an activity whose type has no matching row.
 			String sql = genMethod + " " + entityType + " [dbo].[" + entityName + @"]
 					@runNumber as nvarchar(20),
 					@agencyRunNumber as nvarchar(30),
@@ -57,7 +57,9 @@
 							@idx as 'index',
 							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
 							LocationName,
-							DispatchLocation
+							DispatchLocation,
+							ActivityCity,
+							ActivityState
 						from 
 							Activity a join ActivityTypes b on a.ActivityType = b.idx 
 						where 
@@ -77,7 +79,9 @@
 							@idx as 'index',
 							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
 							LocationName,
-							DispatchLocation
+							DispatchLocation,
+							ActivityCity,
+							ActivityState
 						from 
 							HistActivity a join ActivityTypes b on a.ActivityType = b.idx 
 						where
